The command host can show a hidden object with "open" but has no way to hide one again. A script that opens a popup or level cannot put it away, so it cannot return the screen to its earlier state. Add a "close" command.

Today "open" looks up a name through Find with inactive objects included and calls SetActive(true) on the first match. Nothing does the reverse. Typing "close" reaches the default branch and prints "unknown command: close". For example, "open Popup" followed by "close Popup" shows the popup and then only prints that error, and the popup stays on screen for every later "screen". A game script method could hide the object again, but only if the game happens to have one and "click" can reach it. A plain counterpart to "open" is simpler and does not depend on what the game offers.

The switch already pairs opposite commands. "key"/"unkey" and "press"/"release" share one case body and branch on words[0]. I do the same here: "close" sits next to "open", uses the same lookup and the same "no object" message, and passes words[0] == "open" to SetActive. I keep inactiveToo true for both. Closing an object that is already hidden is then a harmless no-op rather than a "no object" report. It also means open and close always resolve a name to the same object, because both search the same list in the same order. I reword the comment above the lookup to match, and I change the class summary, which lists what Execute can do, from "shows objects" to "shows or hides objects".

On edge cases: SetActive(false) hides the whole subtree, as Unity does. Afterwards "screen" no longer lists the labels or sprites under that object, because it walks Engine.Live(false). If several objects share a name, close affects the first one that Find meets, which is probably the same one open would show, but not necessarily the visible one. That matches how open already behaves, so I leave it. A missing argument becomes the empty string and prints "no object: ", the same as open.

A test should run "open" on a hidden object, check that its text appears in "screen", then run "close" and check that the text is gone. A second "close" on the same name should print nothing. "close" with an unknown name should print "no object: " followed by that name.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Drives the game from typed commands. Start registers the scenes built in code and loads the
 /// first one. Execute dispatches each line on its first word: it steps frames, holds keys, presses
-/// ETCButtons, calls script methods by reflection, shows objects or prints the screen. Find, Click
+/// ETCButtons, calls script methods by reflection, shows or hides objects or prints the screen. Find, Click
 /// and Screen see the world only through Engine.Live.
 /// </summary>
 public static class Host
@@ -62,12 +62,14 @@
 			Click(arg, words.Length > 2 ? words[2] : "");
 			break;
 		case "open":
-			// Inactive objects are searched too, so hidden popups and levels can be shown.
+		case "close":
+			// Inactive objects are searched too, so hidden popups and levels can be shown, and
+			// closing an object that is already hidden is not an error.
 			GameObject go = Find(arg, true);
 			if (go == null)
 				Console.WriteLine("no object: " + arg);
 			else
-				go.SetActive(true);
+				go.SetActive(words[0] == "open");
 			break;
 		case "screen":
 			Screen();
